When an island trip is short of both water and food, the popup always talks about food and offers the food station. If that station is not in the scene but the water one is, pressing OK does nothing the player can see: the popup just stays open, although there is a shortage they could fix right away. With both shortages, the popup should offer water when only the water station is there, and its text should match the station that OK opens. In every other case it should behave as it does today.

The popup can be told about two shortages at once, since the model carries both NeedWater and NeedFood. Open handles them in sequence: the water name goes into _stationName first, then the food branch overwrites it with whatever SetNeedFood returns. After that nothing remembers that water was lacking too. The choice rests purely on the order of the two checks and not on whether the player can act on it.

The consequence shows up in OnOk. It looks for a UIStationComponent whose Station equals _stationName and does everything useful inside that match. When nothing matches, it logs an error and returns with the popup still open. For a single shortage that is all it can do, but for a double one the water station may be standing there while the popup insists on food.

Take an example where the view returns "Still" for water and "Grill" for food, both flags are set, and the scene holds only a station named "Still". Under the present lines _stationName ends up as "Grill", the loop passes over "Still", and OK only produces the error. Under the new lines the food name is found to have no station, the water name is found to have one, so the popup goes back to water and _stationName is "Still". OK then closes the popup, the parent and the map interface and opens that station.

With the same flags and both stations in the scene, the result is "Grill" before and after. I want food to keep winning whenever its station exists, because that is the existing order and nothing here argues for reversing it. If neither station exists, I also leave food on display: switching to water would not help, and OK still ends in the same error with the food name in it.

The tempting shortcut is to do this in OnOk: remember both names and try the second when the first has no match. I reject it because the text would then speak of food while the button opens the water station. The name and the text come from the same view call, so the decision belongs in Open, where I can call SetNeedWater again and take its return value. That repeated call relies on the setter replacing the earlier text, which is probably so, since SetNeedFood already has to override the water text in the present double case. It is worth checking in the view.

Both Open and OnOk now need the same question answered, so the scene search becomes its own method, FindStation, which returns the first station with the given name or null. It keeps the comparison and the first match rule exactly as they are. OnOk becomes a lookup followed by either the error or the closing sequence, and that sequence keeps its order: this popup, the parent, the map interface, then the station. The error text does not change either.

The search walks every live UIStationComponent, so I do not want it running on every Open. The condition tests NeedWater first inside the food branch, which means the search happens only when both flags are set, and the second lookup only when the food station is missing. A water-only or food-only Open touches the scene no more than it does now. I know of a test that opens this window with only NeedWater set and an empty CloseParent, and that path keeps the same steps.

There is a small trap in the food branch: _stationName holds the water name only if NeedWater was set in this call, otherwise it is left over from an earlier Open. Because NeedWater guards the lookup, a leftover name is never treated as a water station. With neither flag set the old name is still kept, as the comment there already says, and I leave that alone.

The choice is made at Open, while OK searches again when pressed. If a station vanishes in between, the player gets the same error as today. If the food station appears while water is on display, OK still opens the water station, which is what the text promises. I prefer that to changing the popup under the player's hand.

Tests should pin down the double shortage with only the water station present, checking both the displayed need and the station passed to OpenStation. Beside it belong both stations present and neither present, each staying on food, and the food-only case with a leftover water name whose station exists, which must not fall back to water. Since the rule now depends on the scene, I also state it in the header comment, on the station name field and on NeedFood, so that someone setting both flags knows what to expect.

@@ -1,6 +1,7 @@
 /*
  * Popup telling the player that water or food is lacking and offering to open the station that
  * produces it. Open records the parent's close callback and the station name returned by the view.
+ * When both are lacking it offers food, or water if only the water station is in the scene.
  * OK then searches the scene for a UIStationComponent with that name, closes this popup, the
  * parent and the map interface, and fires OpenStation for it. Closing only fires OnBack.
  */
@@ -28,6 +29,10 @@
         /// CloseParent before OK is pressed.
         /// </summary>
         private Action _closeParent;
+
+        /// <summary>
+        /// Station of the need the view is showing, so that OK opens what the text talks about.
+        /// </summary>
         private string _stationName;
 
         public NeedWaterFoodWindowManager(NeedWaterFoodWindow view,
@@ -49,24 +54,34 @@
 
         private void OnOk()
         {
-            // Scans every live UIStationComponent on each press, and only the first whose Station
-            // matches is used.
+            var station = FindStation(_stationName);
+            if (station == null)
+            {
+                // With no match nothing closes, and the popup stays open.
+                Debug.LogError("[NeedWaterWindowManager] Can't find station " + _stationName);
+                return;
+            }
+            // Order matters: this popup, its parent and the map window are closed before
+            // the station is opened.
+            OnClose();
+            _closeParent();
+            _mapWindowInterfaceManager.Close();
+            _openStation.Fire(station);
+        }
+
+        // Scans every live UIStationComponent on each call, and only the first whose Station
+        // matches is used. Returns null when there is none.
+        private static UIStationComponent FindStation(string stationName)
+        {
             var stations = GameObject.FindObjectsOfType<UIStationComponent>();
             foreach (var station in stations)
             {
-                if (station.Station == _stationName)
+                if (station.Station == stationName)
                 {
-                    // Order matters: this popup, its parent and the map window are closed before
-                    // the station is opened.
-                    OnClose();
-                    _closeParent();
-                    _mapWindowInterfaceManager.Close();
-                    _openStation.Fire(station);
-                    return;
+                    return station;
                 }
             }
-            // With no match nothing closes, and the popup stays open.
-            Debug.LogError("[NeedWaterWindowManager] Can't find station " + _stationName);
+            return null;
         }
 
         private void OnClose()
@@ -81,11 +96,23 @@
             {
                 _stationName = _view.SetNeedWater();
             }
-            // Checked after water, so when both flags are set the food text and station name win.
+            // Checked after water, so when both flags are set the food text and station name win,
+            // unless only the water station is in the scene.
             // With neither flag set, the name from the previous Open is kept.
             if (value.NeedFood)
             {
-                _stationName = _view.SetNeedFood();
+                var foodStationName = _view.SetNeedFood();
+                if (value.NeedWater
+                    && FindStation(foodStationName) == null
+                    && FindStation(_stationName) != null)
+                {
+                    // Set again, because the view is showing the food text by now.
+                    _stationName = _view.SetNeedWater();
+                }
+                else
+                {
+                    _stationName = foodStationName;
+                }
             }
         }
 
@@ -93,6 +120,11 @@
         {
             public Action CloseParent;
             public bool NeedWater;
+
+            /// <summary>
+            /// Takes precedence when NeedWater is set too, unless only the water station is in
+            /// the scene.
+            /// </summary>
             public bool NeedFood;
         }
     }
